The dialog test claims that each edit reaches the change callback at once, but the rectangle part only looks at the callback after two sliders have moved. A handler that reported late, or reported only some edits, could still pass. The row and angle sliders are never moved in a Save/Cancel round, and their opening positions are only checked for an out-of-range rectangle. The measure-setting loop has the same gap for the sigma slider and the original-length button. Please tighten the cases so that every edit is checked right after it happens, and the row and angle sliders are covered too.

The rectangle loop opens `FormRectangle2` on a rectangle with row 5, column -7, width 30, height 8 and angle 12. It checks only that `trackLen1` opens at 30. It then sets `trackLen1` to 55 and calls `trackLen1_Scroll`, sets `trackCol` to 20 and calls `trackCol_Scroll`, and makes one assertion on `changed`: the full rectangle {5, 20, 55, 8, 12}. That single check comes after both edits. If the width slider's handler never invoked the change callback, and the column handler happened to rebuild the whole rectangle from the sliders, `changed` would still match. The header promises more than this: each edit should reach the callback "at once".

The row and angle sliders are the other gap. The only place the test touches `trackRow` and `trackAngle` is the out-of-range case, which checks that they sit at 1500 and 0. Nothing shows that an in-range rectangle puts them at its own row and angle, and nothing shows that moving them is reported. The width and column are just two of the fields the dialog edits.

My plan is to check each field right after its handler runs. After `trackLen1_Scroll` I assert `changed.iWidth` is 55. After `trackCol_Scroll` I assert `changed.iCol` is 20. Then I move `trackRow` to 100 and `trackAngle` to 30, asserting `changed.iRow` and `changed.Angle` after each handler. The closing full-rectangle assertion becomes {100, 20, 55, 8, 30}. Save and Cancel then compare `saved` against `changed` or `start` exactly as before, so those checks still hold in both rounds.

I assert single fields, not whole rectangles, after each step, and that choice is deliberate. The starting column of -7 is quite possibly below the column slider's minimum. The out-of-range comment says such values are kept only "until a slider moves", so after the first width move the form may legitimately report a clamped column. Asserting only the edited field pins down what the test is about and guesses nothing about clamping. The full rectangle is asserted only at the end, once the column has been set to 20 by its own slider. That is the same point where the existing test already asserts it.

The handler names `trackRow_Scroll` and `trackAngle_Scroll` follow the pattern of `trackLen1_Scroll` and `trackCol_Scroll`. They are probably the names `Ui.Handle` will find, but that still has to be checked against the form. The values 100 and 30 are chosen to sit safely inside the slider ranges. The row slider tops out at 1500, as the out-of-range comment says. The angle slider has a floor of 0, as the -30 case shows, and 30 is a modest step above it. On opening, I also assert `trackRow` is 5 and `trackAngle` is 12.

For the out-of-range rectangle I add one check: `trackLen1` still opens at 30. Row 2000 and angle -30 pin their sliders to the ends, but width 30 is an ordinary value. Asserting it shows that clamping is per slider and does not disturb fields that fit. The existing assertion that Save returns `outside` unchanged stays as it is.

The measure-setting loop has the same shape. It moves `trackSigma` to 2, ticks `cbxXDirection`, calls `btnGetOrgLength_Click` and types into `txtMaxOffSet`, then checks all four `live` fields together. I add `Assert.Equal(2, live.Sigma)` straight after `trackSigma_Scroll` and `Assert.Equal(41.5, live.OrgLength)` straight after the button handler. The 41.5 comes from the length supplier passed into the form. The combined checks stay, and so does the Save/Cancel comparison of `kept` against `live` or `par`.

I leave the checkbox alone. The test never calls a checkbox handler, and I cannot tell whether `XDirection` is set by a CheckedChanged event or picked up later by the original-length handler. An early assertion there might test something the form never promised. The text-box case already checks the "no handler needed" behaviour. I also add nothing about what the change callback receives when the form first opens, for the same reason.

Take the Save round as an example. Today the only intermediate value checked is {5, 20, 55, 8, 12}, and then `saved` must equal it. With the new checks, width 55 is confirmed immediately, then column 20, then row 100, then angle 30. `saved` must then equal {100, 20, 55, 8, 30}. In the Cancel round the same four steps are checked, and `saved` must still be the original {5, -7, 30, 8, 12}. The header comment gets a word that all four rectangle sliders are exercised, so it matches what the test now does.

@@ -1,6 +1,7 @@
 /*
  * Opens FormRectangle2 and FormMeasureSetting with callbacks and works their controls through Ui.
- * It checks that each edit reaches the change callback at once, and that closing hands the save
+ * It checks that each edit, including every rectangle slider for row, column, width and angle,
+ * reaches the change callback at once, checking it right after the edit, and that closing hands the save
  * callback the edited value on Save and the starting value on Cancel. The rectangle form is also
  * opened with a rectangle outside its sliders' ranges, to show that the rectangle comes back as
  * given.
@@ -26,11 +27,23 @@
                 var frm = new FormRectangle2(start, r => changed = r, r => saved = r);
                 frm.Show();
                 Assert.Equal(30, Ui.Field<TrackBar>(frm, "trackLen1").Value);
+                // The row and angle sliders open at the starting values as well.
+                Assert.Equal(5, Ui.Field<TrackBar>(frm, "trackRow").Value);
+                Assert.Equal(12, Ui.Field<TrackBar>(frm, "trackAngle").Value);
+                // Each slider's edit is checked as soon as its handler runs, not only at the end.
                 Ui.Field<TrackBar>(frm, "trackLen1").Value = 55;
                 Ui.Handle(frm, "trackLen1_Scroll");
+                Assert.Equal(55, changed.iWidth);
                 Ui.Field<TrackBar>(frm, "trackCol").Value = 20;
                 Ui.Handle(frm, "trackCol_Scroll");
-                Assert.Equal(new iRectangle2 { iRow = 5, iCol = 20, iWidth = 55, iHeight = 8, Angle = 12 }, changed);
+                Assert.Equal(20, changed.iCol);
+                Ui.Field<TrackBar>(frm, "trackRow").Value = 100;
+                Ui.Handle(frm, "trackRow_Scroll");
+                Assert.Equal(100, changed.iRow);
+                Ui.Field<TrackBar>(frm, "trackAngle").Value = 30;
+                Ui.Handle(frm, "trackAngle_Scroll");
+                Assert.Equal(30, changed.Angle);
+                Assert.Equal(new iRectangle2 { iRow = 100, iCol = 20, iWidth = 55, iHeight = 8, Angle = 30 }, changed);
                 Ui.Handle(frm, button);
                 Assert.True(frm.IsDisposed);
                 // On Cancel the reported rectangle is the one the form opened with, even though
@@ -46,6 +59,8 @@
             // the angle slider at 0.
             Assert.Equal(1500, Ui.Field<TrackBar>(far, "trackRow").Value);
             Assert.Equal(0, Ui.Field<TrackBar>(far, "trackAngle").Value);
+            // A value that fits, such as width 30, still sets its slider normally.
+            Assert.Equal(30, Ui.Field<TrackBar>(far, "trackLen1").Value);
             Ui.Handle(far, "btnSave_Click");
             Assert.Equal(outside, saved);
             var par = new MeasureMinMaxPar(true);
@@ -58,8 +73,11 @@
                 frm.Show();
                 Ui.Field<TrackBar>(frm, "trackSigma").Value = 2;
                 Ui.Handle(frm, "trackSigma_Scroll");
+                // The slider and the length button each update the live setting at once.
+                Assert.Equal(2, live.Sigma);
                 Ui.Field<CheckBox>(frm, "cbxXDirection").Checked = true;
                 Ui.Handle(frm, "btnGetOrgLength_Click");
+                Assert.Equal(41.5, live.OrgLength);
                 // Setting the text alone, with no handler called, already updates the live
                 // setting.
                 Ui.Field<TextBox>(frm, "txtMaxOffSet").Text = "3";
